The test helper that runs the example program only works where the program ends its lines with "\n". Where Console output ends lines with "\r\n", as it does on Windows, the output is never split at "> show", so tests index past the end of the array. Even when a line is found, a pref or static value comes back with a trailing "\r" and no longer equals the expected text. The helpers should give the same shows, lines and values whatever line ending the program writes.

Run collects everything the program prints on standard output and returns output.Split ("> show\n"). Object and Value then cut a show into lines with show.Split ('\n') and look for a line that starts with "object Name at " or "kind name = ". Every one of these splits assumes a bare "\n" line end. The program prints through the console, which uses the platform's line end. Where that is "\r\n", the text holds "> show\r\n", not "> show\n".

The first symptom comes from Run. Take an output of "...> show\r\npref InGameCash = 130\r\n". It contains no "> show\n" at all, so Split returns a single element. A test that reads run [1] then throws IndexOutOfRangeException before it checks anything. Suppose Run did split correctly. Value would still find the line "pref InGameCash = 130\r", and Substring (kind.Length + name.Length + 4) would return "130\r". The InGameCash test compares against (100 + 30 * eaten).ToString (), and the popUpEnabled test compares against "False", so both fail. Object returns the line with its "\r". Assert.Contains and Vector would survive that, because Vector stops at ')'. Still, the line is not what the helper's summary promises.

The cure is to reduce every line end to "\n" before splitting. In Run I replace "\r\n" with "\n" on output and then split at "> show\n" as today. The separator, the order of the pieces and the contents of run [0] stay as they are. Changing the separator to Environment.NewLine is the other obvious route, but I don't take it. It would tie the helper to what the current platform's console does instead of what the program actually printed. It would also leave Object and Value splitting on '\n' regardless. Normalising the text is simpler and works on every platform.

Object and Value are public and take any show string, not only pieces that came out of Run. So I also give them one shared way of cutting a show into lines: split at '\n' and trim a trailing '\r' from each line. Then they return a clean line or value even from text that was not normalised first. For Run's output this changes nothing, because no '\r' is left there. I keep this helper private to the class, since only these two methods need it. Trimming only '\r', and only at the end, means a value with trailing spaces or tabs is returned exactly as before. I don't trim all whitespace for that reason: a printed value that really ends in a space should still compare as it is printed.

The input side needs nothing. Run writes the player's input with "\n" after each command, and the program reads lines, which accepts "\n" on every platform. Prefs writes its file with File.WriteAllLines, which uses the platform line end. The program presumably reads that file back with the same platform's conventions. It is a stored format the stub may rely on, so I leave it alone. Vector needs no change either: it reads only up to the closing parenthesis, and the lines it gets from Object are now clean anyway.

Every existing caller keeps getting the same values on a "\n" platform. Split results are identical when there is no "\r" to remove. Object still returns null for an inactive object, and Value still returns null for a missing key. A test for this should feed Object and Value a show whose lines end in "\r\n". For that show, Value (show, "pref", "InGameCash") should give "130" with no trailing character, and Object should return a line that ends in ")". A second test should check that Run's pieces match at "> show" whichever line end the program used.

@@ -34,20 +34,27 @@
 			string output = run.StandardOutput.ReadToEnd ();
 			run.WaitForExit ();
 			Assert.Equal ("", errors.Result);
-			return output.Split ("> show\n");
+			// The program ends its lines as the platform does; shows and their lines are cut at "\n" alone.
+			return output.Replace ("\r\n", "\n").Split ("> show\n");
 		}
+	}
+
+	/// <summary>The lines of a show, without the "\r" that ends each one where lines end in "\r\n".</summary>
+	static string[] Lines (string show)
+	{
+		return show.Split ('\n').Select (l => l.TrimEnd ('\r')).ToArray ();
 	}
 
 	/// <summary>The line of an active object in a show, or null when it is not active.</summary>
 	public static string Object (string show, string name)
 	{
-		return show.Split ('\n').FirstOrDefault (l => l.StartsWith ("object " + name + " at "));
+		return Lines (show).FirstOrDefault (l => l.StartsWith ("object " + name + " at "));
 	}
 
 	/// <summary>A "pref" or "static" value in a show, or null when it is not there.</summary>
 	public static string Value (string show, string kind, string name)
 	{
-		string line = show.Split ('\n').FirstOrDefault (l => l.StartsWith (kind + " " + name + " = "));
+		string line = Lines (show).FirstOrDefault (l => l.StartsWith (kind + " " + name + " = "));
 		return line == null ? null : line.Substring (kind.Length + name.Length + 4);
 	}
 
